The login form can only be worked with the pointer. After typing a user name, the player has to click the password field, then click the login button, because the form itself reacts to no key.

Make it usable from the keyboard. Tab should go to the next input of the form and Shift+Tab to the previous one, wrapping around, and Enter in an input should do what the login button does. Keys must do nothing while the focus is outside this form, while Alt is held with Tab, or while an input method is composing text, since the form's messages suggest Chinese-speaking players.

The form has entry points for its buttons and for the selection of an input, and all of them depend on somebody calling them. The class handles no key press itself. OnLoginClicked ends in LoginEvents.Invoke with the two texts, and the only road to it from the form is presumably the button. A login form is where people expect Tab and Enter to work, so this is a gap in the form's own job.

The wish has two halves, moving and submitting, and both need to know where the focus is. The event system already holds that in currentSelectedGameObject, so I read it when a key goes down. The alternative is to remember the last object passed to OnInputFieldSelectedEvent, but that handler only reports that an input gained the selection. It says nothing when the selection leaves, so a remembered value would go stale.

Staleness matters because this form is not always alone. GameServerScene listens to RegisterEvents, and it also fetches LoginScene.Instance to fill in the login data and call OnLoginClicked. That suggests the login form stays alive while registration runs on top of it. If the login form took every Enter it noticed, confirming a registration could also fire a login underneath. So the rule is strict: a key counts only when the selected object is a child of this form's transform.

The same rule decides what Tab does when nothing is selected. Jumping to the first input would be handy when the form has just opened, but it would also pull the focus into a form covered by another one. I prefer to do nothing there. The player clicks once, as today, and the keyboard carries on from that point. If an object of the form that is not an input holds the focus, such as a button, Tab goes to the first input and Shift+Tab to the last.

For the order of the inputs I collect the InputField components under the form and step through them with wrap-around. Unity's own navigation, through FindSelectableOnDown, is the other candidate. It depends on layout and navigation settings, can land on buttons, and can lead to a control outside the form. Stepping through the children keeps the movement inside. It does rely on each TInputItem wrapping a standard InputField, which is probably so given the selection events but should be checked against the prefab.

Take two inputs with the user name at index 0 and the password at index 1. At present, Tab in the user name triggers nothing in this class. With the new code the index becomes (0 + 1 + 2) % 2, which is 1, so the password is selected. Another Tab gives (1 + 1 + 2) % 2, which is 0, back at the user name. Shift+Tab from index 0 gives (0 - 1 + 2) % 2, which is 1 again.

The two starts from a button use the same arithmetic. FindIndex returns -1 there, and a forward step gives (-1 + 1 + 2) % 2, which is 0. For a backward step I first set the index to the length, so (2 - 1 + 2) % 2 gives 1, the last input. An input that is not interactable is passed over, and the loop takes at most as many steps as there are inputs, so it ends even when none can be used. With no inputs at all the loop never runs, which also avoids a modulo by zero.

Enter should mean exactly what the login button means, so it calls OnLoginClicked and does not raise LoginEvents itself. With "player1" and "secret" typed and the password selected, Enter does nothing in this class today. With the new code it leads to LoginEvents.Invoke with this scene, "player1" and "secret". With an empty user name it meets the same InputUserName.IsValid check that a click meets, so there is no second set of rules to keep in step.

Enter acts only when the selected object carries an InputField. A focused button already receives a submit from the event system when Enter is pressed, at least with the usual input module. If the form reacted as well, Enter on the login button would log in twice, and Enter on the register button would start both actions. Leaving buttons to the event system avoids that.

Timing needs some care. The event system passes typed characters to the selected input during its Update. If the form checked keys in its own Update, the order of the two would be undefined, and a character typed in the same frame as Enter might be missing from the text. LateUpdate runs after every Update, so the text is complete by then. GetKeyDown is true for one frame per press, so holding Enter does not send a stream of logins.

An input method is the less obvious case. While someone composes text, Enter and sometimes Tab belong to the candidate window, so a login at that moment would surprise the player. Input.compositionString tells whether composition is under way, but the Enter that ends it may arrive when the string is already empty. So m_WasComposing keeps the answer from the previous frame, and keys are ignored if either frame was composing. The field is refreshed every frame, before any early return, so it cannot stick.

Alt+Tab is the other key that could misfire. Leaving the window can register as a Tab press, and the player would come back to find the focus moved. I ignore Tab while either Alt key is held. I leave Escape alone: raising CancelEvents from a key that an input may use to abandon typing is a separate decision, and nothing here requires it.

Moving by Tab goes through SetSelectedGameObject, so an input reached that way is selected like one that was clicked. OnInputFieldSelectedEvent should therefore run and clear the result text in the usual way, and I add no clearing of my own. Pressing Enter does not change the selection from this class, so a message set by a refused login should stay readable until the player moves on. The public methods and events keep their signatures, so the listeners in GameServerScene need no change.

Tests should pin down Tab from each input, Shift+Tab wrapping from the first, and both directions starting from a button. For Enter, one press in an input should raise LoginEvents once, and a press with a button focused should cause no additional login from this form. The most valuable case selects an object outside the form and confirms that neither key does anything. The composition case needs two frames, one composing and the next with an empty string and Enter down, and must raise nothing.

@@ -4,6 +4,8 @@
  * text and stops the login. When both are filled, LoginEvents receives the scene, the username and
  * the password. Cancel and register only raise their events, and selecting either input clears the
  * result message.
+ * The form also works from the keyboard: Tab and Shift+Tab move between the inputs, and Enter in an
+ * input does the same as the login button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Created through CreateInstance and released through ClearInstance; OnDestroy clears the
-    /// static reference only when it points to this object.
+    /// static reference only when it points to this object. Keys are handled only while the selected
+    /// object belongs to this form, because another form may be open at the same time.
     /// </summary>
     public class LoginScene : MonoBehaviour
     {
@@ -51,6 +54,9 @@
         private static LoginScene g_Instance = null;
         private static string csLoginPrefab = "Login";
 
+        // True when an input method was composing text in the previous frame.
+        private bool m_WasComposing = false;
+
         private void Awake()
         {
             InputUserName.Init(OnInputFieldSelectedEvent);
@@ -66,6 +72,35 @@
         }
 
         /// <summary>
+        /// Handles the keys after every Update, when the selected input has received the typing of
+        /// this frame. The key that ends a composition belongs to the input method, so the frame
+        /// after a composition is skipped as well.
+        /// </summary>
+        private void LateUpdate()
+        {
+            bool composing = !String.IsNullOrEmpty(Input.compositionString);
+            bool skipKeys = composing || m_WasComposing;
+            m_WasComposing = composing;
+            if (skipKeys)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                if (!altHeld)
+                {
+                    MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitFromInput();
+            }
+        }
+
+        /// <summary>
         /// Sets the text through TInputItem, so the given values are trimmed.
         /// </summary>
         public void SetLoginInfo(string userName, string password)
@@ -102,6 +137,19 @@
             LoginEvents.Invoke(this, InputUserName.Text, InputPassword.Text);
         }
 
+        /// <summary>
+        /// Acts only when an input is selected; a selected button gets its own submit from the
+        /// event system.
+        /// </summary>
+        private void SubmitFromInput()
+        {
+            GameObject focused = GetFocusedObject();
+            if (focused != null && focused.GetComponent<InputField>() != null)
+            {
+                OnLoginClicked();
+            }
+        }
+
         private bool VerifyInputData()
         {
             if (!InputUserName.IsValid)
@@ -121,6 +169,55 @@
         public void OnInputFieldSelectedEvent(BaseEventData eventData)
         {
             SetResultInfo(String.Empty);
+        }
+
+        /// <summary>
+        /// Selects the next or previous usable input and wraps around at the ends. From any other
+        /// object of the form it goes to the first input, or to the last one when moving backwards.
+        /// </summary>
+        private void MoveFocus(bool backwards)
+        {
+            GameObject focused = GetFocusedObject();
+            if (focused == null)
+            {
+                return;
+            }
+
+            InputField[] inputs = GetComponentsInChildren<InputField>();
+            int step = backwards ? -1 : 1;
+            int index = Array.FindIndex(inputs, input => input.gameObject == focused);
+            if (index < 0 && backwards)
+            {
+                index = inputs.Length;
+            }
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                index = (index + step + inputs.Length) % inputs.Length;
+                if (inputs[index].IsInteractable())
+                {
+                    EventSystem.current.SetSelectedGameObject(inputs[index].gameObject);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected object when it belongs to this form, otherwise null.
+        /// </summary>
+        private GameObject GetFocusedObject()
+        {
+            if (EventSystem.current == null)
+            {
+                return null;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(transform))
+            {
+                return null;
+            }
+            return selected;
         }
 
         /// <summary>
